The Jira report mail can only go to every address in the Jira email settings, and a successful send marks the pending reports as sent. Someone who wants to check how the mail looks before the real recipients get it has no harmless way to do so: trying it out mails everybody and uses up the reports. We want to be able to send the current report mail to one chosen address as a preview, even when no recipients are configured yet, with the reports left pending. A preview that fails to send must surface its error to whoever asked for it. The regular mail keeps working as it does today.

Today sending the report mail does two things as one: it delivers to everyone in `emailSettings.Emails`, and after a send that does not throw it stamps each pending report with `SentUtcTime` and saves it. The recipients are read straight from the settings at the point where `mailAddresses` is built, and the stamping depends only on `newSyncReports` not being null. Nothing lets a caller choose a different address or keep the reports pending, so a trial run is indistinguishable from the real one.

The need is therefore two decisions the code currently hard-wires: who receives the mail, and whether the run counts. Everything between them, meaning the gathering of reports, the model, the attachment and the rendering, should be identical in both cases, otherwise a preview would prove little. I keep that work in one private method, `SendReportsAsync`, which takes the recipients, the sender address and a `markAsSent` flag. `SendMailAsync` passes the configured addresses and true, and a new `SendPreviewMailAsync` passes the one given address and false.

The alternative would be an optional argument on the existing method. I prefer a separate public method, because the difference is not cosmetic: one consumes the pending reports and the other does not, and that should be readable at the call site. It also leaves the present signature alone. The Jira controller awaits `SendMailAsync` with just a cancellation token, and that call continues to compile and do the same thing.

Take two pending reports and three configured addresses. Under the present lines a send that does not throw is always a message to all three, after which both reports carry a sent time. With the new lines the regular call still does exactly that. A preview to a fourth address sends one message to that address alone, `markAsSent` is false, the saving loop is skipped, and both reports are still pending. The next regular call then picks them up, provided nothing else has marked them in the meantime.

Now take the same two reports with an empty recipient list. The regular call returns early, as it does now, before it reads any reports. The preview does not go through that check, because its recipient comes from the caller, so it still produces a mail. That is deliberate: setting up the list is exactly the moment when someone wants to see the mail first. The ordinary sender address from the email settings is still needed in both cases.

Failure handling needs its own thought. A `MailSendException` is caught and only logged today, with a message about some of the reports being sent. For a scheduled or bulk send that is defensible, but for a preview to a single address it would make a failed attempt look like a success. I put a `when (markAsSent)` filter on the catch, so a preview lets the exception reach its caller while the regular send logs it as before. The cleanup of the temp file sits in the `finally` block, which runs either way.

Two smaller points. The sender address is now read before the pending reports are fetched instead of just after the recipients are parsed; if those settings were broken the call would fail in either order, with nothing sent and nothing stamped. The recipient strings are still parsed at the same place, so an address that `MailAddress` cannot parse throws there for a preview too, before any file is created. I leave the content of the preview unmarked, since its purpose is to show what recipients will get.

A test should pin down that a preview sends to the given address only and saves no report, that it works with an empty recipient list, and that a `MailSendException` escapes from a preview but not from a regular send. It should also confirm that a regular send after a preview still includes the same reports and stamps them. Exposing the preview through an endpoint is a separate step; here I only make the sender capable of it.

@@ -4,7 +4,8 @@
  * From those same items it builds the mail model and an optional Excel attachment. It then renders
  * the MJML view to HTML and sends one message to all recipients. Only after a send that does not
  * throw does it stamp each report with the send time and save it. The temp file is deleted whether
- * the send succeeds or fails.
+ * the send succeeds or fails. SendPreviewMailAsync sends the same mail to one given address instead
+ * and leaves the reports pending.
  */
 using Oblatix.CyveTor.Server.TranslationServices;
 using Oblatix.CyveTor.Shared.DataExport;
@@ -65,6 +66,36 @@
             return;
         }
 
+        await SendReportsAsync(
+            emailSettings.Emails,
+            snapshot.GetEmailSettings().MailAddress.Address,
+            markAsSent: true,
+            cancellationToken
+        );
+    }
+
+    // Sends the mail for the pending reports to the given address only. The Jira email settings are
+    // not consulted, so this also works before any recipients are configured.
+    public async Task SendPreviewMailAsync(
+        string recipient,
+        CancellationToken cancellationToken = default
+    )
+    {
+        await SendReportsAsync(
+            new[] { recipient },
+            _appSettings.GetSnapshot().GetEmailSettings().MailAddress.Address,
+            markAsSent: false,
+            cancellationToken
+        );
+    }
+
+    private async Task SendReportsAsync(
+        IEnumerable<string> recipients,
+        string from,
+        bool markAsSent,
+        CancellationToken cancellationToken
+    )
+    {
         var newSyncReports = await _syncReportService.GetNewSyncReports(cancellationToken);
         var translation = await _translationCache.GetTranslationAsync(
             withInvoiceTranslation: false,
@@ -72,8 +103,7 @@
         );
         // An address string that MailAddress cannot parse throws here, before any file is created
         // or any mail is sent.
-        var mailAddresses = emailSettings.Emails.Select(x => new MailAddress(x)).ToArray();
-        var from = snapshot.GetEmailSettings().MailAddress.Address;
+        var mailAddresses = recipients.Select(x => new MailAddress(x)).ToArray();
         // A null result counts as no reports, and the items of all reports are merged into one
         // array, e.g. reports with 3 and 2 items give 5 items.
         var reportItems =
@@ -127,7 +157,8 @@
 
             // One timestamp is taken after the send and shared by all reports of this run.
             var utcNow = Clock.DateTimeUtcNow();
-            if (newSyncReports != null)
+            // A preview stamps nothing, so the next regular mail still carries these reports.
+            if (markAsSent && newSyncReports != null)
             {
                 foreach (var newSyncReport in newSyncReports)
                 {
@@ -137,10 +168,11 @@
                 }
             }
         }
-        catch (MailSendException e)
+        catch (MailSendException e) when (markAsSent)
         {
             // A MailSendException from a partial send is only logged, so no report is marked sent;
-            // any other exception propagates after the finally block.
+            // any other exception, and every exception of a preview, propagates after the finally
+            // block.
             _logger.LogError(
                 e,
                 $"Only some Jira email reports sent{e.SuccessfullySentTo}/{mailAddresses.Length}."
